In galvanostatic mode, a rejected setpoint produces an error comparing the selected current range with the range the value needs. When both are the same, the message gives the user nothing to act on. In that case, report the lowest and highest allowed setpoint, as other modes already do.

When a setpoint cannot be applied in galvanostatic mode, validation asks FindBestCurrentRange for the range that suits the value and formats ValidationStringSetSetpoint_InsufficientCR with the value, the calculator's current range and that best range. Nothing compares the two ranges. The search looks only at the value and the signal module's range properties, whereas the calculator's limits also depend on what the setpoint is relative to. So the search can probably settle on the range that is already selected, and the error then names a single range as both too small and required.

The non-galvanostatic branch already has the useful answer: the value together with GetMinimumSetpoint and GetMaximumSetpoint for the same reference, in the unit of the calculator's mode. I want to use that text when the ranges coincide, because the remedy there is a different value and not a different range. Showing limits for every galvanostatic failure would be simpler, but it would drop the range advice where switching range really helps. Since the limits text is now needed twice, I move its formatting into one private method, so the two branches cannot drift apart and no new resource string is needed.

Take a value of 5 mA with the 10 mA range selected, rejected by the calculator, where the search also returns 10 mA. Today the error is formatted with 5 mA, 10 mA and 10 mA; afterwards it carries 5 mA and the calculator's minimum and maximum. With 1 mA selected and 10 mA as the best range, the arguments remain the value, 1 mA and 10 mA, exactly as now.

If no range fits, the NotSupportedException message is still what gets reported, because the search throws before the comparison is reached. Each case still adds one result at Error level tied to the same command, so only the text differs. Tests should pin down equal ranges, differing ranges, the unsupported value, and a non-galvanostatic failure whose message must stay identical. The comment describing galvanostatic reporting also has to mention the new case.

@@ -63,6 +63,15 @@
             base.OnSimulate(simulatorData);
         }
 
+        /// <summary>
+        /// Describes a setpoint that cannot be applied, with the calculator's minimum and maximum
+        /// for the same reference, in the mode's unit.
+        /// </summary>
+        private static string GetLimitsErrorString(SetpointCalculator setPointCalc, HSetpointParameter setpoint)
+        {
+            return string.Format(Properties.Resource.ValidationStringSetSetpoint_CannotApplySetpoint, SI.GetSIString(setpoint.ValueAsDouble, ModeTypeConverter.ToUnit(setPointCalc.Mode), 1), SI.GetSIString(setPointCalc.GetMinimumSetpoint(setpoint.RelativeTo), ModeTypeConverter.ToUnit(setPointCalc.Mode), 1, 3), SI.GetSIString(setPointCalc.GetMaximumSetpoint(setpoint.RelativeTo), ModeTypeConverter.ToUnit(setPointCalc.Mode), 1, 3));
+        }
+
         public override void Validate(SimulatedData simulatorData, bool fix)
         {
             InstrumentSimulator client = GetInstrumentSimulator(simulatorData);
@@ -117,15 +126,18 @@
                 else
                 {
                     // Galvanostatic mode reports the range needed for the value next to the
-                    // current range. If no range fits, the NotSupportedException message becomes
-                    // the error.
+                    // current range, or the setpoint limits when those two ranges are the same. If
+                    // no range fits, the NotSupportedException message becomes the error.
                     if (this.FHSetSetpoint.Mode == Mode.Galvanostatic)
                     {
                         // Setpoint cannot be applied under the current Current Range. Determine the culprit CR:
                         try
                         {
                             CurrentRange culpritCR = LanvaVan.Renteria.AutolabHardware.CurrentRangeProperties.FindBestCurrentRange(client.Instrument.ElectrochemicalInterface.FindSignalModuleCurrentRangeProperties(), setpoint.ValueAsDouble);
-                            string errorString = string.Format(Properties.Resource.ValidationStringSetSetpoint_InsufficientCR, SI.GetSIString(setpoint.ValueAsDouble, "A", 1), EcoConvert.ConvertToString(setPointCalc.CurrentRange), EcoConvert.ConvertToString(culpritCR));
+                            // Switching range is no remedy when the best range is already selected.
+                            string errorString = culpritCR == setPointCalc.CurrentRange
+                                ? GetLimitsErrorString(setPointCalc, setpoint)
+                                : string.Format(Properties.Resource.ValidationStringSetSetpoint_InsufficientCR, SI.GetSIString(setpoint.ValueAsDouble, "A", 1), EcoConvert.ConvertToString(setPointCalc.CurrentRange), EcoConvert.ConvertToString(culpritCR));
                             simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, errorString, this.ExecCommand));
                         }
                         catch (NotSupportedException ex)
@@ -137,7 +149,7 @@
                     {
                         // Other modes report the value with the calculator's minimum and maximum
                         // for the same reference, in the mode's unit.
-                        string errorString = string.Format(Properties.Resource.ValidationStringSetSetpoint_CannotApplySetpoint, SI.GetSIString(setpoint.ValueAsDouble, ModeTypeConverter.ToUnit(setPointCalc.Mode), 1), SI.GetSIString(setPointCalc.GetMinimumSetpoint(setpoint.RelativeTo), ModeTypeConverter.ToUnit(setPointCalc.Mode), 1, 3), SI.GetSIString(setPointCalc.GetMaximumSetpoint(setpoint.RelativeTo), ModeTypeConverter.ToUnit(setPointCalc.Mode), 1, 3));
+                        string errorString = GetLimitsErrorString(setPointCalc, setpoint);
                         simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, errorString, this.ExecCommand));
                     }
                 }
